The star animation does more work per frame than it needs to. Every frame advance re-fits the widget with a pixel-perfect resize, even though star frames are normally all the same size, so the same dimensions get applied again and again. After the last frame the component also keeps receiving Update calls for the rest of the scene, only to return straight away. The animation should re-fit the widget only when a frame's size differs from the one last applied, and it should stop being updated once it has finished. Playback order and the manager hand-off must not change.

Update runs once per rendered frame for every star on screen. Whenever mDelta passes the frame rate it moves to the next name in mSpriteNames, sets spriteName and calls mSprite.MakePixelPerfect(). That call sets the widget's size from the sprite's data and marks the widget as changed. For a sequence of identically sized frames, which is the normal case for a star burst, every call after the first probably writes the same width and height again and makes the widget rebuild for nothing.

The second cost comes after the end. Once repeat is off and the last frame is reached, finished becomes true and Update returns at its first line. The component stays enabled, so Unity keeps calling Update every frame for as long as the star exists, and several stars all pay for that.

For the resize, I want to skip the call only when it cannot change anything, without guessing from the sprite name. RebuildSpriteList already walks the atlas's UISpriteData entries, and each entry carries width, height and the four padding values. I can store the padded width and height of each frame there, in the same order as mSpriteNames. Update then compares the frame's size with the last size it applied, held in mAppliedWidth and mAppliedHeight, and calls MakePixelPerfect only when they differ. Both start at -1, so the first frame shown always gets the call and the widget starts out pixel perfect as it does today. RebuildSpriteList resets them to -1 too, because a new atlas or prefix can bring different frames.

Keeping the sizes in step with the names needs care with sorting. Today only the names are sorted, with List<string>.Sort and the default string comparer. If I sorted the names alone, the sizes would no longer line up. So I collect the matching UISpriteData entries into a local list, sort that list by name, and then fill the names and sizes from it. The comparison method uses string.Compare on the names. That is the same culture-sensitive comparison the default string comparer uses, so the frame order does not change. An unstable sort could swap two entries that share a name, but an atlas probably keys sprites by name, so that should not come up.

I could have compared sprite names instead, or checked the widget's current size before each call, but neither fits well. Comparing names does not tell me whether the size changes. Reading the widget back asks it for values the resize itself produces. Precomputed integers from the atlas data cost two list lookups and two comparisons per advance. RebuildSpriteList runs only at Start and when namePrefix changes, so the extra allocation there does not touch the per-frame path.

One behaviour does change. Today every advance snaps the widget back to its pixel-perfect size. If some other code resized the star widget in the middle of the animation, a following frame of the same size would no longer undo that. Nothing in this class resizes the widget between frames, so for normal playback the result should be the same. That is the trade-off the task asks for.

For the finished case, I set enabled = false where finishing happens. In the manager branch this comes after ShowCorrespondingFullStar, the optional StartCoroutine(starsManager.StartReached()) and fireStarPlayFinished. In the no-manager branch it comes right before the existing return, which keeps the last frame on screen. A coroutine is stopped when its GameObject is deactivated or destroyed, not when the behaviour is disabled, so StartReached still counts on and shows the next star after its delay. Disabling also happens only in play mode, because finished can only be set under Application.isPlaying, so the ExecuteInEditMode preview is unaffected. The finished check at the top of Update stays as a guard in case something enables the component again. Since finished never resets, such a component still does nothing. Callers that set StarsManagerContainer or StarNumber see no difference, except that enabled is now false on a finished star.

Here is an example: thirty frames, all 64 by 64 after padding, repeat off. Now the animation advances thirty times, the last time on wrapping back to index 0 after finishing, and so calls MakePixelPerfect thirty times. After that Update still runs every frame. With the new lines the first advance calls MakePixelPerfect once, the other twenty-nine advances see 64 and 64 and skip it, and from the finishing frame on Update is not called any more. If the frames alternate between 64 by 64 and 72 by 72, every advance changes size, so each one still calls MakePixelPerfect, the same as today.

Edge cases are few. With one frame or none, the Count check still keeps Update from touching the lists, so the new size lists are never indexed out of range. They are filled in the same loop as the names, so their lengths always match. A frame whose padded size is zero still differs from -1 the first time, so it gets its resize.

A test should check that the name order after a rebuild matches what sorting the names alone would give, and that each size entry belongs to the name at the same index. It should count MakePixelPerfect calls over a same-size sequence and over a mixed-size one. And it should confirm that a finished star is disabled while the StartReached coroutine still activates the next star in Automatic mode.

@@ -29,6 +29,12 @@
 	[SerializeField] int mFPS = 30;
 	[SerializeField] string mPrefix = string.Empty;
 	List<string> mSpriteNames = new List<string>();
+	// Pixel-perfect size of each frame, in the same order as mSpriteNames. Star frames usually
+	// share one size, so MakePixelPerfect only needs to run when the size actually changes.
+	List<int> mFrameWidths = new List<int>();
+	List<int> mFrameHeights = new List<int>();
+	int mAppliedWidth = -1;
+	int mAppliedHeight = -1;
 	
 	/// <summary>
 	/// Frames per second of the animation.
@@ -61,6 +67,12 @@
 	/// </summary>
 
 	void Start () {RebuildSpriteList();}
+
+	/// <summary>
+	/// Orders frames by name, the same way the default string comparer sorts the names.
+	/// </summary>
+
+	static int CompareFrameNames (UISpriteData a, UISpriteData b) { return string.Compare(a.name, b.name); }
 
 	/// <summary>
 	/// Advance the animation.
@@ -107,14 +119,29 @@
 						else
 						{
 							// Without a manager this returns before the index resets, so the
-							// sprite stays on the last frame and finished stops further updates.
+							// sprite stays on the last frame; disabling the component stops
+							// Unity from calling Update again.
+							enabled = false;
 							return;
 						}
+						// Nothing is left to animate, so stop Unity from calling Update at all.
+						// Coroutines started here, such as StartReached, keep running on a
+						// disabled component.
+						enabled = false;
 					}
 					mIndex = 0;
 				}
 				mSprite.spriteName = mSpriteNames[mIndex];
-				mSprite.MakePixelPerfect();
+				// Re-fit the widget only when this frame's size differs from the last one applied;
+				// for equally sized frames the call would set the same dimensions again.
+				int frameWidth = mFrameWidths[mIndex];
+				int frameHeight = mFrameHeights[mIndex];
+				if (frameWidth != mAppliedWidth || frameHeight != mAppliedHeight)
+				{
+					mAppliedWidth = frameWidth;
+					mAppliedHeight = frameHeight;
+					mSprite.MakePixelPerfect();
+				}
 			}
 		}
 	}
@@ -128,10 +155,16 @@
 		if (mSprite == null)
 			mSprite = GetComponent<UISprite>();
 		mSpriteNames.Clear();
+		mFrameWidths.Clear();
+		mFrameHeights.Clear();
+		// Force the next frame to be made pixel perfect, since the atlas or prefix may have changed.
+		mAppliedWidth = -1;
+		mAppliedHeight = -1;
 
 		if (mSprite != null && mSprite.atlas != null)
 		{
 			List<UISpriteData> sprites = mSprite.atlas.spriteList;
+			List<UISpriteData> frames = new List<UISpriteData>();
 
 			for (int i = 0, imax = sprites.Count; i < imax; ++i)
 			{
@@ -140,11 +173,20 @@
 				// An empty prefix takes every sprite in the atlas.
 				if (string.IsNullOrEmpty(mPrefix) || sprite.name.StartsWith(mPrefix))
 				{
-					mSpriteNames.Add(sprite.name);
+					frames.Add(sprite);
 				}
 			}
-			// Frames play in name order, so the names must sort in playback sequence.
-			mSpriteNames.Sort();
+			// Frames play in name order, so the names must sort in playback sequence. Sorting the
+			// sprite data rather than the names keeps each frame's size next to its name.
+			frames.Sort(CompareFrameNames);
+
+			for (int i = 0, imax = frames.Count; i < imax; ++i)
+			{
+				UISpriteData frame = frames[i];
+				mSpriteNames.Add(frame.name);
+				mFrameWidths.Add(frame.width + frame.paddingLeft + frame.paddingRight);
+				mFrameHeights.Add(frame.height + frame.paddingTop + frame.paddingBottom);
+			}
 		}
 	}
 }
